A display region holds its children in Regions, and each child points back through Parent, but nothing ties the two together. Whoever nests, moves or removes a region has to update both sides by hand, and has to create the list first on a new region. Forgetting one side leaves a layout that disagrees with itself and is saved that way.

Please let a region take in and release a child in one step, with both sides right afterwards, including when the child comes from another parent. Nesting a region inside itself or its own descendants must be refused. The saved format and direct use of both properties must stay as they are.

Regions and Parent are two plain auto-properties that describe the same relation from opposite ends. Regions is a settable List of DisplayRegionLegacy, and Parent is a settable IDisplayRegionLegacy. Neither setter does anything beyond storing its value, so the agreement between them exists only as a convention that every caller has to honour. The header comment speaks of child regions linked back through Parent, yet the class offers no way to make that link.

The cost shows first on a fresh object. Regions has no initialiser, so on a new region called wall it is null, and wall.Regions.Add(tile) throws a NullReferenceException. A caller who creates the list and adds tile still has tile.Parent equal to null until a further assignment. That makes three separate steps for one intention, and leaving out the last one gives no sign that anything is wrong.

Moving a child is worse. Suppose tile sits in left.Regions with tile.Parent equal to left, and someone sets tile.Parent = right. Today left.Regions still has one entry, right.Regions is still null, and tile claims a parent that does not list it. Both properties are data members, so the contradiction is written out and comes back on the next load. With the new operation, right.AttachRegion(tile) leaves left.Regions with no entries, right.Regions with one, and tile.Parent equal to right.

One tempting answer is to put the logic into the setters, so that assigning Parent updates the old and new lists. I reject that because the serializer goes through these same setters while it restores an object, and with IsReference it may be handling a parent and a child that are each only half filled. A setter that changes another region's list at that moment could add a child twice or touch a list that is about to be replaced. It would also change what existing callers get from a simple assignment, and they are entitled to keep that.

Another possibility is to give Regions an initial empty list. That solves only the null case, and it would change what a childless region is written as. The serializer also does not normally run the constructor of a data contract type, so a restored object could still hold null. Creating the list at the moment a child is attached covers new and restored regions alike and leaves a region without children exactly as it is today.

So I settle on two ordinary methods, AttachRegion and DetachRegion. The contract is opt-in and covers only members marked DataMember, so methods have no effect on the saved form. IDisplayRegionLegacy already declares Regions as a list of the concrete type, which lets me reach the old parent's list through region.Parent without a cast. I leave the interface alone, because any other implementer would have to follow; the consequence is that code holding only the interface type needs the concrete region to call the new methods.

The order inside AttachRegion matters. It checks everything before it changes anything, so a refused call leaves both trees untouched. A null region gives an ArgumentNullException. After that the old parent's list loses the child, but only when the old parent is a different object. If I removed the child unconditionally, attaching something already in place would push it to the end of the list, and sibling order may well matter to whoever draws the layout. Adding only when the list does not already contain the child makes a repeated call harmless, and it also repairs a child that is listed here with a missing Parent.

The refusal of loops needs a direction to search in. Walking up from the target through Parent looks shorter, but it trusts the very links that callers may have forgotten to set. I search down from the region being attached, through its Regions, with a small private HoldsRegion that counts the region itself as held. If wall contains panel and panel contains tile, then tile.AttachRegion(wall) finds tile beneath wall and throws an InvalidOperationException, even when tile.Parent was never filled in. Null entries in a list are skipped in that search.

DetachRegion answers with a bool: true when the region was in this list, false otherwise, so passing null or a stranger is simply a false. It clears Parent only when Parent refers to this region. In an already inconsistent layout, where the child is listed here but points elsewhere, removing the stale entry should not break the link that may be the good one. Taking out the last child leaves an empty list and not null, just as calling Remove on the list does today.

One gap remains by nature: if a child is listed under some other region but its Parent is null, AttachRegion has no path to that other list and cannot clean it up. Direct assignment also still bypasses everything. I say in the comments on Parent and Regions that direct changes to one do not touch the other, so that a reader of either property learns about the pair of methods. The header and class comments need the same addition, along with a word that the methods are outside the contract.

Tests should pin down attaching to a region whose Regions is null, moving between two parents, attaching the same child twice with its position among siblings kept, and both refusals with the trees unchanged afterwards. For DetachRegion they should cover the true and false answers and the case where Parent points elsewhere. A round trip through DataContractSerializer of a tree built with the new methods is worth having too, checking that each child's Parent is the same object as the region that lists it.

@@ -2,9 +2,11 @@
  * Data contract for one display region. It holds the region's identity, alias, window rectangle
  * and handle, grid row, column and spans, rotation, template and window properties. It also holds
  * carousel, audio, anchoring and maximised flags, a queue of scheduled sources, and nested child
- * regions linked back through Parent. DataContractSerializer reads and writes only the DataMember
- * properties, under the fixed contract name and namespace.
+ * regions linked back through Parent. AttachRegion and DetachRegion change both ends of that link
+ * together. DataContractSerializer reads and writes only the DataMember properties, under the
+ * fixed contract name and namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,7 @@
     /// <summary>
     /// IsReference makes the serializer write each region once and refer to it by id elsewhere.
     /// This lets a child's Parent point back into the Regions tree without looping.
+    /// The methods that maintain the tree are not part of the contract.
     /// </summary>
     [DataContract(Name = "DisplayRegion", IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/Shared.Infrastructure.Display")]
     public class DisplayRegionLegacy : IDisplayRegionLegacy
@@ -43,6 +46,8 @@
         /// <summary>
         /// Parent is declared as the interface, so the serializer must be able to resolve the
         /// concrete region type at this point.
+        /// Setting it directly does not change any Regions list; use AttachRegion or DetachRegion
+        /// to keep both ends in step.
         /// </summary>
         [DataMember]
         public IDisplayRegionLegacy Parent { get; set; }
@@ -54,6 +59,10 @@
         [DataMember]
         public ObservableQueue<ISchedulableSourceItemLegacy> Sources { get; set; }
 
+        /// <summary>
+        /// The child regions, or null when none were ever set. Changing the list directly does not
+        /// change the Parent of any child; use AttachRegion or DetachRegion for that.
+        /// </summary>
         [DataMember]
         public List<DisplayRegionLegacy> Regions { get; set; }
 
@@ -107,5 +116,67 @@
 
         [DataMember]
         public bool IsMaximised { get; set; }
+
+        /// <summary>
+        /// Places a region under this one and points its Parent here. It leaves the Regions list of
+        /// its former parent, and keeps its position if it is already listed here.
+        /// </summary>
+        public void AttachRegion(DisplayRegionLegacy region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException(nameof(region));
+            }
+
+            if (region.HoldsRegion(this))
+            {
+                throw new InvalidOperationException("A region cannot be attached to itself or to one of its descendants.");
+            }
+
+            if (region.Parent != null && !ReferenceEquals(region.Parent, this) && region.Parent.Regions != null)
+            {
+                region.Parent.Regions.Remove(region);
+            }
+
+            if (Regions == null)
+            {
+                Regions = new List<DisplayRegionLegacy>();
+            }
+
+            if (!Regions.Contains(region))
+            {
+                Regions.Add(region);
+            }
+
+            region.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this region and clears its Parent if that points here.
+        /// Returns false when the region is not a direct child.
+        /// </summary>
+        public bool DetachRegion(DisplayRegionLegacy region)
+        {
+            if (region == null || Regions == null || !Regions.Remove(region))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(region.Parent, this))
+            {
+                region.Parent = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches down through Regions, because Parent may not be set on every child.
+        /// </summary>
+        private bool HoldsRegion(DisplayRegionLegacy region)
+        {
+            return ReferenceEquals(this, region)
+                || (Regions != null && Regions.Exists(child => child != null && child.HoldsRegion(region)));
+        }
     }
 }
